Two failures in the window layout preview go unreported. If the background map file exists but cannot be loaded, the exception escapes and breaks every later render. If the work-area lookup throws, it silently falls back to full screen. The preview should keep rendering and log why.

InitializeWindowLayoutPreview sizes the viewport and then clears the canvas and both caches. When File.Exists(mapPath) is true, it then calls CreateDecodedBitmapImage with no protection. Building the bitmap from a path can probably throw synchronously, for example when the path cannot form a valid URI. If it throws, the exception leaves InitializeWindowLayoutPreview before _windowLayoutPreviewBackgroundPath and _windowLayoutPreviewInitialized are set. RenderWindowLayoutPreview then sees the flag still false on every call and runs initialization again, so the failure comes back on each render. This includes the renders triggered from the drag and user-action code. Nothing in the preview records which file caused it. Separately, ResolveClockCityMapViewport uses a bare catch that returns (0, 0, 1, 1) and says nothing, so a wrong-looking crop or mask cannot be traced.

For the bitmap, I want an unreadable file to behave like a missing one. The Source is set to null, and the path and initialized flag are still stored, so the same path is not retried on every render. The else branch already treats a missing file this way. I also log a warning naming the path and the exception message, using the same _logger.Warn style as the canvas fallback in ResolveWindowLayoutPreviewCanvas. I keep the catch local to the decode rather than wrapping the whole render. A wider catch would hide failures in block layout that deserve to surface.

For the viewport, the bare catch becomes catch (Exception ex) and logs before returning the same full-area fallback. The return value is unchanged, so the mask and the canvas fallback behave exactly as before. The doc comment still holds as written. The display-area lookup keeps its own silent null fallback, because a null there is an expected outcome and is not an error.

Example: mapPath names an existing file whose decode throws. Today the exception propagates, the flag stays false, and the next render throws again. With the new catch, the background is empty, one warning is logged, and later renders skip initialization until the path changes. A test should pin down that the flag is set and the stored path is kept after a failed decode.

@@ -218,13 +218,23 @@
 
         if (File.Exists(mapPath))
         {
-            // Decodes at the viewport's size rounded to whole pixels, at least 1. For example, a
-            // 479.6-wide viewport decodes at 480.
-            WindowLayoutPreviewBackgroundImage.Source = CreateDecodedBitmapImage(
-                mapPath,
-                Math.Max(1, (int)Math.Round(WindowLayoutPreviewViewport.Width)),
-                Math.Max(1, (int)Math.Round(WindowLayoutPreviewViewport.Height)));
-            WindowLayoutPreviewBackgroundImage.Opacity = 1;
+            try
+            {
+                // Decodes at the viewport's size rounded to whole pixels, at least 1. For example, a
+                // 479.6-wide viewport decodes at 480.
+                WindowLayoutPreviewBackgroundImage.Source = CreateDecodedBitmapImage(
+                    mapPath,
+                    Math.Max(1, (int)Math.Round(WindowLayoutPreviewViewport.Width)),
+                    Math.Max(1, (int)Math.Round(WindowLayoutPreviewViewport.Height)));
+                WindowLayoutPreviewBackgroundImage.Opacity = 1;
+            }
+            catch (Exception ex)
+            {
+                // A file that exists but cannot be loaded is treated like a missing one, and the path
+                // is still stored below, so the failure is not retried on every render.
+                _logger.Warn($"Window layout preview background could not be loaded from '{mapPath}': {ex.Message}");
+                WindowLayoutPreviewBackgroundImage.Source = null;
+            }
         }
         else
         {
@@ -441,8 +451,9 @@
 
             return ResolveWindowLayoutPreviewWorkViewport(displayArea);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.Warn($"Clock city map viewport fallback used: {ex.Message}");
             return (0, 0, 1, 1);
         }
     }
